The settings screen repeats itself wherever it turns text into values. Each of its four number fields has its own copy of the same parse-and-write-back handling. The conversion of a match response walks the matches twice, through a temporary list, and spells out the same lookup-and-convert expression for every id and JSON part. A change to either rule has to be made in several spots and can easily miss one. Please state each rule once and convert the matches in a single pass. What the fields show, what gets stored and the matches produced from a well-formed response must stay the same.

The four listeners registered in Start all do the same three things: take the text from onEndEdit, run int.TryParse on it, and write the resulting number back into the same field. Only the destination differs. Three of them write into mLogId, mUserId and mCategoryId, and the match count one writes into info.MatchCount on the SettingInfo obtained from GetShared().GetSetting(). The comment that explains what happens on a failed parse sits only in the log id listener, although the rule applies to all four.

The response conversion has the same kind of repetition. A first loop over the keys "0" up to MatchMax collects dictionaries into matchInfos, and a second loop over that list immediately picks each one up again to extract its contents. Nothing uses matchInfos except that second loop. Inside it, two JSON parts are read with JsonUtility.FromJson on info[key].ToString(), and three ids are read with int.Parse on info[key].ToString(), each written out in full.

None of this is a wrong result today. The cost is in maintenance: if the handling of unparsable text should ever change, four listeners must be kept in step, and nothing would reveal that one was forgotten. Since the task is about stating each rule once, I want to reduce the repetition without altering which numbers end up where.

For the fields I add a private BindIntInput, which takes the InputField and an Action<int> that stores the number. I considered passing the target by ref, which would look closer to the present out arguments, but a lambda cannot capture a ref parameter, and the listener has to outlive the call. A small assignment delegate is the simplest thing that works, and System is evidently available because Action already appears in the file's request methods.

The match count keeps a slightly longer assignment. It looks up the SettingInfo inside the delegate and then sets MatchCount, so the shared object is still fetched when the user finishes editing and not once when Start runs. That matters if the shared setting can be replaced between the two moments; I do not know that it is, but keeping the lookup late means I do not have to find out. The lookup now follows the parse instead of preceding it, which makes no difference because TryParse does not throw on bad text.

Take "abc" typed into the log id field. Today TryParse fails and sets mLogId to 0, and the field becomes "0". With BindIntInput, the local value becomes 0, the delegate stores 0 in mLogId, and the field is set to "0". For " 12 " TryParse accepts the surrounding spaces, so both forms store 12 and show "12". An empty string or a number too large for int also gives 0 in both. The category field behaves the same way: its starting value of 1 is not restored after a failed parse, and I leave that as it is.

One detail deserves care: the helper must call the delegate whether or not the parse succeeds. It would be tempting to write only on success, but then "abc" would leave the old id in the variable while the field showed "0". Ignoring the return value of TryParse, as the listeners do now, keeps the stored number and the displayed one equal. I put the explanation of this on the helper, so it covers every field.

For the response, a single loop is enough. For each index below MatchMax I build the key, skip to the next index if result does not contain it, and otherwise cast the entry and carry on with the extraction directly. The order is still ascending by key, and missing keys still do not stop the scan. A response with keys "0", "2" and "7" today puts two dictionaries into matchInfos and then reads them in that order; the single loop reads "0", skips "1", reads "2", skips "3" and "4", and never asks for "7". Both give two matches in the same order.

The merge does shift one thing for a malformed response. At present every entry is cast to a dictionary before any of them is converted, so a bad cast at "1" surfaces before a bad id at "0". In one pass, the problem at "0" surfaces first. Either way the conversion ends with an exception and returns no list, so I accept this for the simpler shape. A response with just one broken entry fails with the same kind of exception as before.

The repeated lookups become two private helpers, ReadJson<T> and ReadInt, each taking the dictionary and a key. ReadInt deliberately uses int.Parse, not the tolerant TryParse of the input fields. A user typing nonsense should get 0, while a server id that is not an integer should still fail loudly; folding both into one helper would blur that. For a UserId entry whose text is "15", both the present expression and ReadInt give 15, and for "x" both throw a FormatException. A missing key still fails at the indexer.

I considered moving the whole conversion of one match into its own method. It would read well, but it would re-indent the s2m assignments and the ServerInfo construction without removing any more repetition. Leaving that body where it is keeps the change to the parts that are actually duplicated. I also keep the locals userId, logId and categoryId in their present order, so the reads happen in the same sequence.

A test should pin down both rules. For the fields, ending an edit with "abc" and with " 12 " on each of the four should leave the matching destination at 0 and 12, with the field text agreeing, and the match count should land in the shared SettingInfo. For the conversion, a result holding "0", "2" and "7" should give exactly two ServerInfo objects in key order, an empty result should give an empty list, and a non-numeric LogId should still throw. Those cases would catch a helper wired to the wrong variable, which is the likeliest slip in a change like this.

@@ -47,27 +47,15 @@
         // Start is called before the first frame update
         void Start()
         {
-            logIdInput.onEndEdit.AddListener(text =>{
-                // TryParse sets the id to 0 on failure, so typing "abc" leaves 0 and rewrites the
-                // field to "0", while " 12 " is normalized to "12".
-                int.TryParse(text, out mLogId);
-                logIdInput.text = mLogId.ToString();
-            });
-            matchCountInput.onEndEdit.AddListener(text =>{
+            BindIntInput(logIdInput, value => mLogId = value);
+            BindIntInput(matchCountInput, value =>{
                 // The count goes straight into the shared SettingInfo, so other views see it;
                 // SharedParam.IsValid rejects the 0 that a failed parse leaves.
                 SettingInfo info = GetShared().GetSetting();
-                int.TryParse(text, out info.MatchCount);
-                matchCountInput.text = info.MatchCount.ToString();
+                info.MatchCount = value;
             });
-            userIdInput.onEndEdit.AddListener(text =>{
-                int.TryParse(text, out mUserId);
-                userIdInput.text = mUserId.ToString();
-            });
-            categoryIdInput.onEndEdit.AddListener(text =>{
-                int.TryParse(text, out mCategoryId);
-                categoryIdInput.text = mCategoryId.ToString();
-            });
+            BindIntInput(userIdInput, value => mUserId = value);
+            BindIntInput(categoryIdInput, value => mCategoryId = value);
             // The fields start at the defaults 0, 0 and 1; the match count field is not filled
             // here.
             logIdInput.text = mLogId.ToString();
@@ -125,6 +113,21 @@
             {
                 shared.RemoveServer(i);
             }
+        }
+
+        /// <summary>
+        /// Stores the integer typed into the field through assign and writes it back to the field.
+        /// </summary>
+        private static void BindIntInput(InputField input, Action<int> assign)
+        {
+            input.onEndEdit.AddListener(text =>{
+                // TryParse sets the value to 0 on failure, so typing "abc" stores 0 and rewrites
+                // the field to "0", while " 12 " is normalized to "12".
+                int value;
+                int.TryParse(text, out value);
+                assign(value);
+                input.text = value.ToString();
+            });
         }
 
         private void RegisterMatch(int logId)
@@ -177,20 +180,17 @@
             Dictionary<string, object>  result = res.Result;
             
             // Jsonから試合情報を取得
-            List<Dictionary<string, object> > matchInfos = new List<Dictionary<string, object>>();
             // Keys are the strings "0" to "4", and missing keys are skipped. For example, a result
             // with keys "0", "2" and "7" yields two matches, because "7" is past the limit.
             for (int i = 0; i < MatchMax; i++) {//MAX
-                if (result.ContainsKey(i.ToString())) {
-                    matchInfos.Add((Dictionary<string, object>)result[i.ToString()]);
-                }
-            }
-            // JsonObjectから情報を抽出
-            for (int i = 0; i < matchInfos.Count; i++) {
-                Dictionary<string, object> info = matchInfos[i];
+                string key = i.ToString();
+                if (!result.ContainsKey(key))
+                    continue;
+                // JsonObjectから情報を抽出
+                Dictionary<string, object> info = (Dictionary<string, object>)result[key];
                 // StartMatchConf and BattleResult hold JSON text, which JsonUtility turns into the
                 // debug match data and the EndMatch result.
-                MatchDataManager.DebugMatchData d = JsonUtility.FromJson<MatchDataManager.DebugMatchData>(info["StartMatchConf"].ToString());
+                MatchDataManager.DebugMatchData d = ReadJson<MatchDataManager.DebugMatchData>(info, "StartMatchConf");
                 var s2m = new S2MatchInterface.s2mInitData();
                 // Init runs first, and then the five parsed parts overwrite its fields.
                 s2m.Init();
@@ -199,13 +199,11 @@
                 s2m.aAction = d.aAction;
                 s2m.aCardPlayer = d.aCardPlayer;
                 s2m.aFormation = d.aFormation;
-                EndMatch z = JsonUtility.FromJson<EndMatch>(info["BattleResult"].ToString());
-
-                // Ids arrive as objects and are parsed from their string form; int.Parse throws if
-                // one is not an integer.
-                int userId = int.Parse(info["UserId"].ToString());
-                int logId = int.Parse(info["LogId"].ToString());
-                int categoryId = int.Parse(info["MatchCategoryId"].ToString());
+                EndMatch z = ReadJson<EndMatch>(info, "BattleResult");
+
+                int userId = ReadInt(info, "UserId");
+                int logId = ReadInt(info, "LogId");
+                int categoryId = ReadInt(info, "MatchCategoryId");
                 ServerInfo data = new ServerInfo(){UserId = userId, CategoryId = categoryId,
                                                         LogId = logId,
                                                         IsUserHome = d.isUserHome,
@@ -216,6 +214,18 @@
             return infos;
         }
         
+        private static T ReadJson<T>(Dictionary<string, object> info, string key)
+        {
+            return JsonUtility.FromJson<T>(info[key].ToString());
+        }
+
+        private static int ReadInt(Dictionary<string, object> info, string key)
+        {
+            // Ids arrive as objects and are parsed from their string form; int.Parse throws if
+            // one is not an integer.
+            return int.Parse(info[key].ToString());
+        }
+
         public void OnClickSearchLogId()
         {
             RequestAPI(mUserId, mCategoryId, results=>{
